Queries that order files by their starred or archived flag always let the sort direction decide where the flagged group lands. Sort ascending and the starred files drop to the bottom; sort descending and the archived ones jump to the top. Someone who wants starred files on top, or archived files out of the way, loses that as soon as the direction flips. Let whoever creates either query fix the flagged group at the start or the end whatever the direction, and have copies keep that choice. Queries created as today, and pinned ordering, must behave as before.

Both the starred and the archived query decide their first ordering key with a single test on QueryContext.SortAscending. The comment above each test spells out the result: ascending puts the flagged entries after the null and unflagged ones, descending puts them first. One boolean therefore answers two questions, namely which way the columns run and which end of the list the flagged group sits at.

Those questions are independent for a user. Flipping a name column from A–Z to Z–A says nothing about wanting starred files moved to the other end. The constructors accept only the filter names, so whoever builds the query has no means of separating the two. The gap is in what the query can be told, not in how it sorts.

A small example makes it concrete. Take entry A with IsStarred true, B with false and C with null, and leave the column rules aside. Today an ascending sort yields C, B, A and a descending sort yields A, B, C. With the starred group fixed at the start, both directions yield A, B, C. Without that choice the two results stay exactly as they are now.

The archived case is the mirror image. With the same three values on IsArchived, a descending sort today leads with the archived entry, which is usually the last thing anyone wants to see. Fixing that group at the end gives C, B, A in both directions. That is why a plain "flagged first" switch is too narrow: starred entries tend to belong at the top and archived ones at the bottom.

So I want three states: follow the direction, always first, always last. Two booleans could express them, but they would also allow the contradictory pair of first and last together. A small enum, FlagGroupPlacement, rules that out and reads clearly at the place where the query is constructed. Its zero value is FollowSortDirection, so an uninitialised value also means the existing behaviour.

The translation from placement to direction goes into one private static helper on FileColumns, OrdersFlagAscending. Always first means ordering the flag descending, because true is the highest value; always last means ordering it ascending. That inversion is easy to get backwards, so I prefer to write it once with its reason beside it rather than repeat it in two Execute methods. The nested query classes can call a private static member of the enclosing class, so nothing extra becomes public for it.

The helper only replaces the condition that selects between the two existing branches. The check for an IQueryable source inside those branches stays where it is, and the placement is resolved to a plain boolean before any expression is built. A database provider never meets the new enum, so there is nothing new for it to translate. Reversing the finished sequence instead would be wrong, since it would turn the column order round as well.

The column ordering must not follow the placement. A user who sorts descending with starred files at the top still expects descending order inside each group, so I leave QueryContext.SortAscending itself alone and use the resolved direction for the flag key only. This relies on the current sort column's rule refining the existing order instead of replacing it. Descending order with flagged entries leading already depends on that, but it still has to be checked for each rule.

Null needs a moment's thought. Null and false remain separate values in the ordering, as they are today, so a fixed placement settles their relative order too: false before null when the flagged group leads, null before false when it trails. For the archived example under a descending sort, B and C therefore swap as well as A moving. Merging the two into one group would be a different behaviour, and I do not want it to slip in under this option.

For construction I keep the one-argument constructor on each class and add a second that also takes the placement. The old one forwards FollowSortDirection. An optional parameter would look shorter, but it would replace the one-argument signature in the compiled type, which breaks anything already built against it or looking it up by reflection. Existing construction code, which probably passes just the filter names, needs no change.

Clone matters as much as the constructor. Each class builds its copy through its own constructor and then sets ExtraFilter, so a placement that is not passed along would silently fall back to following the direction. The list would look right on the original query and wrong on any copy of it. Passing the field to the two-argument constructor closes that hole, and the summaries on both Clone methods should mention it.

The pinned ordering stays out of this. NamedFilterQuery is a partial class, and its constructor and copying probably live in another part, so an option added to its Execute alone could be neither set nor carried over properly. The opening comment currently says that all three methods take the flag's direction from QueryContext.SortAscending; that stops being wholly true, so it has to say that the starred and archived queries can override it.

An enum variable can hold a number that has no name. The helper's default branch treats any such value like FollowSortDirection, so an odd cast gives today's ordering. I prefer that to throwing: Execute reports trouble through its succeeded value, and an exception over a display preference would be out of character.

Tests should run A, B and C through both query classes, for each of the three placements in both directions, on an in-memory list and on an IQueryable source. They should pin that the one-argument constructor gives C, B, A ascending and A, B, C descending, and that a clone made with a fixed placement orders like its source. One more case with two starred entries and a descending column should show the column direction surviving inside the starred group.

@@ -2,7 +2,8 @@
  * Query classes nested in FileColumns that order a sequence of file entries by one nullable flag
  * (pinned, starred or archived) and then add column sort rules and a filter on top. The three
  * Execute methods shown follow the same path: order by the flag in the direction set by
- * QueryContext.SortAscending, apply the current sort column's rule, append rules for named columns
+ * QueryContext.SortAscending (the starred and archived queries can override it for the flag with a
+ * FlagGroupPlacement), apply the current sort column's rule, append rules for named columns
  * not already sorted, then build a filter with BuildFilter and AND it with any extra filter.
  * IQueryable sources stay on Queryable so expression trees reach the provider, while other
  * sequences use Enumerable with compiled delegates. A step that reports failure makes Execute
@@ -27,6 +28,46 @@
 
 	public partial class FileColumns : DependencyObject, IPagedDocument
 	{
+		/// <summary>
+		/// Where a query that orders by a nullable flag puts the entries whose flag is set.
+		/// </summary>
+		public enum FlagGroupPlacement
+		{
+			/// <summary>
+			/// Follows QueryContext.SortAscending: last when ascending, first when descending.
+			/// </summary>
+			FollowSortDirection,
+
+			/// <summary>
+			/// Always ahead of the entries whose flag is false or null.
+			/// </summary>
+			First,
+
+			/// <summary>
+			/// Always after the entries whose flag is false or null.
+			/// </summary>
+			Last
+		}
+
+		/// <summary>
+		/// Tells whether the flag key is ordered ascending. True is the highest value of a
+		/// nullable flag, so putting the flagged entries first takes a descending order.
+		/// </summary>
+		private static bool OrdersFlagAscending(FlagGroupPlacement placement, bool sortAscending)
+		{
+			switch (placement)
+			{
+				case FlagGroupPlacement.First:
+					return false;
+
+				case FlagGroupPlacement.Last:
+					return true;
+
+				default:
+					return sortAscending;
+			}
+		}
+
 		public partial class NamedFilterQuery<ItemType> : QueryBase<ItemType>
 			where ItemType : IFileEntry
 		{
@@ -224,18 +265,34 @@
 			/// </summary>
 			protected string[] FilterNames = null;
 
+			/// <summary>
+			/// Where the starred entries go relative to all others.
+			/// </summary>
+			protected FlagGroupPlacement StarredPlacement = FlagGroupPlacement.FollowSortDirection;
+
 			public StarredOrderedQuery(string[] filterNames)
+				: this(filterNames, FlagGroupPlacement.FollowSortDirection)
+			{
+			}
+
+			/// <summary>
+			/// Creates the query with a placement for the starred entries that can be independent
+			/// of the sort direction.
+			/// </summary>
+			public StarredOrderedQuery(string[] filterNames, FlagGroupPlacement starredPlacement)
 			{
 				FilterNames = filterNames;
+
+				StarredPlacement = starredPlacement;
 			}
 
 			/// <summary>
 			/// The copy holds the same FilterNames array instance and the same ExtraFilter, so
-			/// changing that array's contents affects both queries.
+			/// changing that array's contents affects both queries. It also keeps StarredPlacement.
 			/// </summary>
 			public override IQueryCopy Clone()
 			{
-				return new StarredOrderedQuery<ItemType>(FilterNames)
+				return new StarredOrderedQuery<ItemType>(FilterNames, StarredPlacement)
 				{
 					ExtraFilter = ExtraFilter
 				};
@@ -256,8 +313,9 @@
 				succeeded = true;
 
 				// Ascending places starred entries after null and unstarred ones; descending
-				// places them first.
-				if (QueryContext.SortAscending)
+				// places them first. StarredPlacement can fix either outcome for this key only;
+				// the column rules below do not depend on it.
+				if (OrdersFlagAscending(StarredPlacement, QueryContext.SortAscending))
 				{
 					if (Source is IQueryable<ItemType>)
 					{
@@ -397,17 +455,34 @@
 		{
 			protected string[] FilterNames = null;
 
+			/// <summary>
+			/// Where the archived entries go relative to all others.
+			/// </summary>
+			protected FlagGroupPlacement ArchivedPlacement = FlagGroupPlacement.FollowSortDirection;
+
 			public ArchivedOrderedQuery(string[] filterNames)
+				: this(filterNames, FlagGroupPlacement.FollowSortDirection)
+			{
+			}
+
+			/// <summary>
+			/// Creates the query with a placement for the archived entries that can be independent
+			/// of the sort direction.
+			/// </summary>
+			public ArchivedOrderedQuery(string[] filterNames, FlagGroupPlacement archivedPlacement)
 			{
 				FilterNames = filterNames;
-			}
-
-			/// <summary>
-			/// The clone shares the FilterNames array and ExtraFilter with the original query.
+
+				ArchivedPlacement = archivedPlacement;
+			}
+
+			/// <summary>
+			/// The clone shares the FilterNames array and ExtraFilter with the original query and
+			/// keeps its ArchivedPlacement.
 			/// </summary>
 			public override IQueryCopy Clone()
 			{
-				return new ArchivedOrderedQuery<ItemType>(FilterNames)
+				return new ArchivedOrderedQuery<ItemType>(FilterNames, ArchivedPlacement)
 				{
 					ExtraFilter = ExtraFilter
 				};
@@ -428,8 +503,9 @@
 				succeeded = true;
 
 				// Ascending places archived entries after null and non-archived ones; descending
-				// places them first.
-				if (QueryContext.SortAscending)
+				// places them first. ArchivedPlacement can fix either outcome for this key only;
+				// the column rules below do not depend on it.
+				if (OrdersFlagAscending(ArchivedPlacement, QueryContext.SortAscending))
 				{
 					if (Source is IQueryable<ItemType>)
 					{
